SchemaTime throws away everything below a millisecond. The constructors that take a fraction of a second, assignment from another time or date-time, and Now all cut it off, although DateTime can hold it. Keep the fraction to DateTime's own 100 nanosecond precision on all these paths.

It should also be possible to create a time from a TimeSpan since midnight, with or without an offset, and to read or replace the time of day as a TimeSpan. Replacing it keeps the timezone, and an empty value reads as zero. Refuse spans outside a single day, and refuse any negative fraction of a second.

The value is a DateTime, which counts in 100 nanosecond ticks, yet almost every way into SchemaTime narrows it to milliseconds first. The two constructors with newpartsecond compute (int)(newpartsecond*1000) and hand the result to DateTime as its millisecond argument. Assign rebuilds the value from Hour, Minute, Second and Millisecond. Now divides the clock's milliseconds by 1000 and goes through the four-argument constructor. In each case the storage could hold more than it is given.

The cause is the choice of intermediate form. Each path breaks the time of day into parts and puts it together again, and the smallest part is the millisecond. There are five such rebuilds: three in constructors, one of which Now reaches indirectly, and two in Assign. Widening only one of them would leave a value whose precision depends on how it was made, which is harder to explain than the present uniform loss.

I therefore want one form for the time of day that loses nothing, and TimeSpan is the natural one. DateTime.TimeOfDay returns it directly, adding it to a midnight DateTime is exact, and it is also what a caller outside the schema types most likely holds already. The missing TimeSpan access and the precision loss are answered by the same piece of code, so I treat them as one change.

The core is a private SetTimeOfDay that takes a day, a span, a timezone marker and an offset, and writes myValue, eTZ, offsetTZ and isEmpty together. The constructors, both copying branches of Assign, the new property and Now all go through it. I considered keeping the separate rebuilds and appending the leftover ticks in each, but that repeats the same arithmetic in every place and leaves the next path free to forget it.

Range checks need care. Today the DateTime constructor refuses hour 24 or minute 60, whereas a TimeSpan built from hours and minutes accepts them and simply grows. So ComposeTimeOfDay first builds a DateTime on a throwaway date from hour, minute and second, which keeps the platform's own refusal, and only then takes TimeOfDay and adds the fraction. A span supplied by a caller has had no such check, so SetTimeOfDay refuses anything below zero or at a full day and above, with ArgumentOutOfRangeException.

The fraction arrives as a double, and here I round instead of truncating. A decimal fraction usually has no exact binary form, so a product can land a hair under the intended tick, and truncation would then drop a tick and could turn an intended whole millisecond into the one below. Rounding to the nearest tick absorbs that error. Take new SchemaTime(10, 20, 30, 0.1234): the present code computes 123 and stores 10:20:30.123, while the new code computes 1,234,000 ticks and stores 10:20:30.1234. The Millisecond part is 123 either way.

Rounding brings one edge of its own. With 0.99999999 the present code gives 999 milliseconds. The tick product is 9,999,999.9, which rounds to 10,000,000, a whole second. At 23:59:59 that would push the time of day to a full day. I hold the result at 9,999,999 ticks, so a fraction below one never changes the second the caller asked for.

The accepted range of the fraction shifts slightly. A fraction of 1 already fails today, because 1000 is not a valid millisecond. A small negative such as -0.0005, however, is truncated to 0 and silently accepted. With finer resolution that leniency makes no sense, so every negative fraction is refused, and the comparison is written in negated form so that NaN is refused too. This is a change a caller can notice, and the task asks for it.

SchemaDateTime's TimeValue passes myValue.Millisecond/1000.0d as the fourth argument, and that call keeps compiling and keeps its whole milliseconds: 0.25 is 250 milliseconds before and 2,500,000 ticks after, the same instant. That conversion still supplies only milliseconds, since it narrows on its own side. Assigning the same date-time to a time does keep everything: for 08:15:00.1234567 the present branch stores 08:15:00.123 and the new one stores all seven digits.

I keep the date rule as it is, so the copied time still lands on the current local day. I avoid DateTime.Today.Add, though, because Today carries a local kind, whereas the present constructor calls produce a DateTime of unspecified kind. Building midnight from Year, Month and Day preserves that, so nothing that looks at Kind sees a difference.

Passing the day in explicitly also helps Now. At present it reads the clock for the time, and the constructor reads it again for the date. If midnight falls between the two reads, a time of 23:59:59 is placed on the following day. Taking both from one reading closes that gap without extra machinery. The marker stays Missing with a zero offset, as the four-argument constructor sets it today.

For the property, the getter returns TimeSpan.Zero on an empty value. That cannot be told from midnight, so its comment points to IsEmpty; throwing would be stricter, but ToString already answers an empty value quietly. The setter puts the new time on today's date and keeps the marker and offset, since replacing the clock reading says nothing about the zone. An empty value has no zone worth keeping, so it gets the Missing marker. The setter also clears isNull, as Assign does for a non-empty source.

Text output and parsing belong to the base class. ToTimeString may print more digits once the value holds them, so its handling of fractions still has to be checked. I leave ParseTime alone, and the header comment limits the precision promise accordingly. The comments that speak of truncation and of copying only down to the millisecond become false, so they change with the code.

Tests should pin 0.1234 to its exact ticks, 0.99999999 at 23:59:59 staying in that second, and refusal of 1, -0.0005 and NaN. Hour 24 and a one-day span should fail too. Assignment from a time and from a date-time should preserve all seven digits together with marker and offset. For the property, I would cover a round trip, replacement on a value with an offset, and both reading and writing an empty value.

@@ -1,8 +1,10 @@
 /*
  * Represents a time of day on top of the calendar base. It stores the time as a DateTime whose
  * date part is the current local day, together with a timezone marker and offset. Values come from
- * hour, minute and second arguments, from strings through the base ParseTime, or from another
- * date-time or time value, whose time of day is copied onto today's date. Conversions to a date or
+ * hour, minute and second arguments, from a TimeSpan since midnight, from strings through the base
+ * ParseTime, or from another date-time or time value, whose time of day is copied onto today's date.
+ * Apart from the text forms, which the base handles, the fraction of a second is kept to the 100
+ * nanosecond tick of DateTime. Conversions to a date or
  * a date-time are refused with TypesIncompatibleException, while conversion to a time returns a
  * copy.
  */
@@ -35,8 +37,10 @@
 
         /// <summary>
         /// The date part comes from DateTime.Now, so only the time of day reflects the arguments.
-        /// The fraction of a second becomes whole milliseconds by truncation, so 0.1234 gives 123
-        /// ms. This overload also records the offset and marks the timezone as given.
+        /// The fraction of a second is rounded to the nearest 100 nanosecond tick, so 0.1234 gives
+        /// 123.4 ms. It must be at least 0 and less than 1, otherwise an
+        /// ArgumentOutOfRangeException is thrown. This overload also records the offset and marks
+        /// the timezone as given.
         /// </summary>
         public SchemaTime(int newhour, 
                           int newminute, 
@@ -44,12 +48,8 @@
                           double newpartsecond,
                           int newoffsetTZ)
         {
-            DateTime localdate = DateTime.Now;
-            myValue = new DateTime(localdate.Year, localdate.Month, localdate.Day, newhour, newminute, newsecond, 
-                                      (int)(newpartsecond*1000));
-            eTZ = ETZ.Offset;
-            offsetTZ = newoffsetTZ;
-            isEmpty = false;
+            SetTimeOfDay(DateTime.Now, ComposeTimeOfDay(newhour, newminute, newsecond, newpartsecond),
+                         ETZ.Offset, newoffsetTZ);
         }
 
         /// <summary>
@@ -60,12 +60,8 @@
                           int newsecond,
                           double newpartsecond)
         {
-            DateTime localdate = DateTime.Now;
-            myValue = new DateTime(localdate.Year, localdate.Month, localdate.Day, newhour, newminute, newsecond, 
-                                      (int)(newpartsecond*1000));
-            eTZ = ETZ.Missing;
-            offsetTZ = 0;
-            isEmpty = false;
+            SetTimeOfDay(DateTime.Now, ComposeTimeOfDay(newhour, newminute, newsecond, newpartsecond),
+                         ETZ.Missing, 0);
         }
 
         /// <summary>
@@ -75,11 +71,8 @@
                           int newminute, 
                           int newsecond)
         {
-            DateTime localdate = DateTime.Now;
-            myValue = new DateTime(localdate.Year, localdate.Month, localdate.Day, newhour, newminute, newsecond );
-            eTZ = ETZ.Missing;
-            offsetTZ = 0;
-            isEmpty = false;
+            SetTimeOfDay(DateTime.Now, ComposeTimeOfDay(newhour, newminute, newsecond, 0),
+                         ETZ.Missing, 0);
         }
 
         public SchemaTime(string newvalue)
@@ -87,9 +80,55 @@
             Parse(newvalue);
         }
 
+        /// <summary>
+        /// Takes the time of day as the span since midnight and marks the timezone as missing. The
+        /// span must not be negative and must be shorter than one day, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public SchemaTime(TimeSpan newtimeofday)
+        {
+            SetTimeOfDay(DateTime.Now, newtimeofday, ETZ.Missing, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without an offset, but records the offset and marks the timezone
+        /// as given.
+        /// </summary>
+        public SchemaTime(TimeSpan newtimeofday, int newoffsetTZ)
+        {
+            SetTimeOfDay(DateTime.Now, newtimeofday, ETZ.Offset, newoffsetTZ);
+        }
+
         public SchemaTime(ISchemaType obj)
         {
             Assign(obj);
+        }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// The time of day as the span since midnight, without its timezone. An empty value reads as
+        /// TimeSpan.Zero, so use IsEmpty to tell it from midnight. Setting it places the new time on
+        /// today's date and keeps the timezone marker and offset; a value that was empty becomes
+        /// present with no timezone. A span outside one day gives an ArgumentOutOfRangeException
+        /// and leaves the value as it was.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get
+            {
+                if (isEmpty) return TimeSpan.Zero;
+                return myValue.TimeOfDay;
+            }
+            set
+            {
+                if (isEmpty)
+                    SetTimeOfDay(DateTime.Now, value, ETZ.Missing, 0);
+                else
+                    SetTimeOfDay(DateTime.Now, value, eTZ, offsetTZ);
+                isNull = false;
+            }
         }
         #endregion
 
@@ -125,8 +164,8 @@
 
         /// <summary>
         /// A null source becomes empty and null, and an empty source resets this value and copies
-        /// its null flag. From a date-time or a time, only hour, minute, second and millisecond are
-        /// taken and placed on today's date, along with the timezone marker and offset. A string
+        /// its null flag. From a date-time or a time, only the time of day is taken, with its full
+        /// precision, and placed on today's date, along with the timezone marker and offset. A string
         /// source is parsed and any parse exception is passed on as it is. Any other type is parsed
         /// from its string form, and a parse failure is reported as TypesIncompatibleException.
         /// </summary>
@@ -150,20 +189,14 @@
                 isNull = false;
                 if ( newvalue is SchemaDateTime )
                 {
-                    DateTime localvalue = DateTime.Now;
-                    DateTime newdate = ((SchemaDateTime)newvalue).Value;
-                    myValue = new DateTime(localvalue.Year, localvalue.Month, localvalue.Day, newdate.Hour, newdate.Minute, newdate.Second, newdate.Millisecond);
-                    eTZ = ((SchemaDateTime)newvalue).HasTimezone;
-                    offsetTZ = ((SchemaDateTime)newvalue).TimezoneOffset;
+                    SchemaDateTime source = (SchemaDateTime)newvalue;
+                    SetTimeOfDay(DateTime.Now, source.Value.TimeOfDay, source.HasTimezone, source.TimezoneOffset);
                 }
                 else
                     if (newvalue is SchemaTime)
                 {
-                    DateTime localvalue = DateTime.Now;
-                    DateTime newdate = ((SchemaTime)newvalue).Value;
-                    myValue = new DateTime(localvalue.Year, localvalue.Month, localvalue.Day, newdate.Hour, newdate.Minute, newdate.Second, newdate.Millisecond);
-                    eTZ = ((SchemaTime)newvalue).HasTimezone;
-                    offsetTZ = ((SchemaTime)newvalue).offsetTZ;
+                    SchemaTime source = (SchemaTime)newvalue;
+                    SetTimeOfDay(DateTime.Now, source.Value.TimeOfDay, source.HasTimezone, source.offsetTZ);
                 }
                 else
                     if (newvalue is SchemaString)
@@ -183,15 +216,17 @@
         }
 
         /// <summary>
-        /// Builds a fresh value from the current clock, converting milliseconds to a fraction of a
-        /// second for the four-argument constructor, so the result carries no timezone.
+        /// Builds a fresh value from the current clock with the full precision the clock gives. Date
+        /// and time come from the same reading, and the result carries no timezone.
         /// </summary>
         public static SchemaTime Now
         {
             get
             {
                 DateTime localvalue = DateTime.Now;
-                return new SchemaTime(localvalue.Hour,localvalue.Minute,localvalue.Second,localvalue.Millisecond/(double)1000); 
+                SchemaTime result = new SchemaTime();
+                result.SetTimeOfDay(localvalue, localvalue.TimeOfDay, ETZ.Missing, 0);
+                return result;
             }
         }
 
@@ -245,6 +280,47 @@
             return ToTimeString();
         }
         #region private members ... 
+        /// <summary>
+        /// Stores a time of day on the date of the given day, together with the timezone marker and
+        /// offset, and marks the value as present. Nothing is changed if the span is refused.
+        /// </summary>
+        private void SetTimeOfDay(DateTime day, TimeSpan timeofday, ETZ timezone, int offset)
+        {
+            if (timeofday.Ticks < 0 || timeofday.Ticks >= TimeSpan.TicksPerDay)
+                throw new ArgumentOutOfRangeException("timeofday", "The time of day must not be negative and must be shorter than one day.");
+
+            // Built from its parts so that the result keeps an unspecified DateTimeKind.
+            myValue = new DateTime(day.Year, day.Month, day.Day).Add(timeofday);
+            eTZ = timezone;
+            offsetTZ = offset;
+            isEmpty = false;
+        }
+
+        /// <summary>
+        /// Joins hour, minute, second and fraction to the span since midnight.
+        /// </summary>
+        private static TimeSpan ComposeTimeOfDay(int hour, int minute, int second, double partsecond)
+        {
+            // DateTime refuses parts that are out of range, while TimeSpan would carry them over.
+            DateTime wholeseconds = new DateTime(1, 1, 1, hour, minute, second);
+            return wholeseconds.TimeOfDay.Add(new TimeSpan(FractionToTicks(partsecond)));
+        }
+
+        /// <summary>
+        /// Converts a fraction of a second to the nearest number of ticks below one second.
+        /// </summary>
+        private static long FractionToTicks(double partsecond)
+        {
+            // The negated form also refuses NaN, which fails every comparison.
+            if (!(partsecond >= 0 && partsecond < 1))
+                throw new ArgumentOutOfRangeException("partsecond", "The fraction of a second must be at least 0 and less than 1.");
+
+            long ticks = (long)Math.Round(partsecond*TimeSpan.TicksPerSecond);
+            // A fraction just below 1 can round up to a whole second, which must not carry over.
+            if (ticks >= TimeSpan.TicksPerSecond)
+                ticks = TimeSpan.TicksPerSecond - 1;
+            return ticks;
+        }
 
         #endregion
         #endregion
